The two contract category dropdowns are filled from the same table in two different ways: one is data-bound, the other is built item by item in a loop. The ID and Name columns are therefore spelled out twice, and the lists can drift apart. Load the categories the same way for both, keeping the items, their order and the leading blank entry in ContractCategory1.

On the first load, LeafageList returns one table that feeds two dropdowns. ContractCategory gets its DataValueField, DataTextField and DataSource set and is then data-bound. ContractCategory1 gets a blank ListItem built in four lines, followed by an index loop that creates a ListItem per row and copies Name and ID into it. Both routes express the same mapping, ID as value and Name as text, so a change to either column has to be made twice, in two unlike forms. The only real difference between the lists is the blank entry, and it is hard to see among the copying code.

I want the mapping in one small private method, BindCategories, that takes a dropdown and the table, and I want Page_Load to call it for each list. The blank entry then stands out as the one thing special to ContractCategory1. Data binding clears existing items by default, so that list needs AppendDataBoundItems set to true before it is bound. I prefer this to binding first and inserting the blank at index 0, because adding the blank first follows the order in which the list is built now. Turning the hand-written loop into the shared form would also work, but it would replace the shorter of the two routes with the longer one.

Take a table with rows (3, "Fixed") and (7, "Open"). Today ContractCategory holds Fixed=3 and Open=7, and ContractCategory1 holds the blank, Fixed=3 and Open=7. With the shared method the results are the same: the first list is cleared and filled with two items, while the second keeps its blank at index 0 and appends the two rows after it. With an empty table, ContractCategory is empty and ContractCategory1 holds only the blank, before and after. A database null in Name gives empty text either way, since binding turns it into an empty string just as ToString does.

Two details differ in principle. Binding reads the table through its default view, whereas the loop walks Rows, so a sort or filter set on that view would now shape both lists instead of only the first. A null table would also leave just the blank entry, where the loop fails on dtItem.Rows. LeafageList probably returns a plain, non-null table, in which case neither matters, but that is worth checking. Appending also means a second bind of ContractCategory1 in the same request would repeat the categories; Page_Load binds it once, so I only need to be sure that nothing else binds the whole page afterwards.

A test should load the page with a known two-row table and compare the text and value of every item in both lists, in order, including the blank at index 0 of ContractCategory1 and its absence from ContractCategory. It should repeat this with an empty table. The comment about the index offset still holds and moves into the remark above the load, while the words about filling by hand have to go.

@@ -56,27 +56,15 @@
                 drpDisplayItems.Items.Add(new ListItem(HRResource.GetResource("合同到期日", "009019031303"), "EndDate"));
                 drpDisplayItems.Items.Add(new ListItem(HRResource.GetResource("合同终止日期", "009019031304"), "TerminateDate"));
                 drpDisplayItems.Items.Add(new ListItem(HRResource.GetResource("备注", "009019031159"),"Remark"));
-                // The same table feeds both category dropdowns: ContractCategory is data-bound
-                // directly, while ContractCategory1 is filled by hand after a blank item.
+                // The same table feeds both category dropdowns. ContractCategory1 has a leading
+                // blank item, so row 0 sits at index 1 there but at index 0 in ContractCategory.
                 DataTable dtItem = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.ContractCategory.LeafageList();
-                this.ContractCategory.DataValueField = "ID";
-                this.ContractCategory.DataTextField = "Name";
-                this.ContractCategory.DataSource = dtItem;
-                this.ContractCategory.DataBind();
-                ListItem itemNull = new ListItem();
-                itemNull.Text = "";
-                itemNull.Value = "";
-                this.ContractCategory1.Items.Add(itemNull);
+                BindCategories(this.ContractCategory, dtItem);
 
-                // Because of the leading blank item, row 0 sits at index 1 in ContractCategory1
-                // but at index 0 in ContractCategory.
-                for(int i=0;i<dtItem.Rows.Count;i++)
-                {
-                    ListItem categoryItem = new ListItem();
-                    categoryItem.Text = dtItem.Rows[i]["Name"].ToString();
-                    categoryItem.Value = dtItem.Rows[i]["ID"].ToString();
-                    this.ContractCategory1.Items.Add(categoryItem);
-                }
+                // Data binding would clear the blank item unless the rows are appended.
+                this.ContractCategory1.AppendDataBoundItems = true;
+                this.ContractCategory1.Items.Add(new ListItem("", ""));
+                BindCategories(this.ContractCategory1, dtItem);
             }
         }
         /// <summary>
@@ -90,6 +78,17 @@
             // The value is wrapped in single quotes in the script, so here pageReturnValue becomes
             // the empty string before the window closes.
             ltscript.Text = "pageReturnValue='" + dest + "';window.close();";
+        }
+
+        /// <summary>
+        /// Binds a dropdown to the category table, with ID as the value and Name as the text.
+        /// </summary>
+        private static void BindCategories(DropDownList list, DataTable categories)
+        {
+            list.DataValueField = "ID";
+            list.DataTextField = "Name";
+            list.DataSource = categories;
+            list.DataBind();
         }
 
         /// <summary>
